Product descriptions in right-to-left languages render with left-to-right page layout. The description markup is already requested in right-to-left form, but the HTML document wrapped around it is not marked as right-to-left. Paragraphs therefore align to the left, and punctuation at line ends can land on the wrong side. The wrapper's stylesheet also places the aside column and the logo text padding for left-to-right reading only.

For right-to-left languages, the page should use the correct direction and a mirrored layout. Left-to-right languages should get exactly the same document they get today.

Today ProductDescriptionHtml asks productDescriptionHelper for the body markup and passes it ClientSession.Current.Country.SelectedLanguage.IsRightToLeft. So the body content already knows the reading direction. The wrapper around that body does not use the flag. It always opens with a bare "<html>" and a stylesheet that has no direction in it. The result is Base64-encoded and handed to DescriptionWebView.LoadData in OnViewCreated.

That is the gap. Without a dir attribute on the document, the WebView lays the page out left-to-right. The bidi algorithm still orders Arabic or Hebrew characters correctly within each run. Paragraph alignment, list indentation and the placement of neutral characters such as full stops and brackets at line ends, however, all follow the left-to-right base direction.

The stylesheet makes this worse in two places. ".logo_text" pads on the left, and ".StyleContent aside" floats right, draws its dotted border on its left edge and pads and margins on the left. Those rules place the aside at the end of the reading line, with its border facing the text. In a right-to-left page the end of the line is on the left, so the same rules put the column on the wrong side.

I want one source of truth for the direction. I will add a private IsRightToLeft property that reads the same session value as the helper call does today. ProductDescriptionHtml reads it once into a local, passes that local to the helper and uses it for the wrapper as well. The body and the document then cannot disagree about direction. The property is private because nothing outside needs it, and the public IsTablet stays as it is.

For the document itself, the opening tag becomes "<html dir=\"rtl\">" when the flag is set and stays the bare "<html>" otherwise. I considered always writing an explicit dir, with "ltr" for the other case. That would change the bytes of every left-to-right page for no visible gain, and the task asks that those pages stay as they are.

For the stylesheet I had two options. One is to splice the side names into the existing rules, for example "padding-" plus a start-side variable. That rewrites the shared rules, so left-to-right output would have to be checked character by character to prove nothing moved. The other option leaves the existing rules untouched and appends a short block of overrides after the last rule, only for right-to-left pages.

I take the second. The override selectors are the same as the originals, ".logo_text" and ".StyleContent aside". Equal specificity with a later position in the sheet means they win. Each override sets the left-side property back to zero or none and sets the right-side one. The aside floats left, its border moves to its right edge, and its padding and margin move to the right, all with the same 10px and the same dotted #C7C5C5 colour. The logo text gets its 10px on the right instead.

The overrides live in a small private static method next to ProductDescriptionHtml. The inline stylesheet then reads the same as before, and the mirroring rules sit in one place with a comment on why they come last. The method takes no state, so static fits.

There are other side-dependent pieces to check. ".StyleContent aside > ul" sets margin and padding to zero on all sides, so it is already symmetric. The image rule centres with margin auto. The hr rule sets only top and bottom. Ordinary lists in the helper's body get their indentation from the browser's default start-side padding, and dir="rtl" flips that on its own. So the two overridden rules are the only ones that need mirroring.

Some comments become false and need fixing. The summary on ProductDescriptionHtml says the document has a fixed stylesheet. That is now true only for left-to-right languages, so it should say that right-to-left pages get dir="rtl" and mirrored side rules. The inline comment "Only the body varies; the head is the same for every product" also stops being true. The direction now varies the opening tag and the tail of the style block as well. The comment above the helper call about ClientSession.Current.Country moves to the new property, because that is where the session is read now. The file's header comment gets one sentence saying that right-to-left pages are marked and mirrored.

Two worked examples. For a session whose selected language is English, IsRightToLeft is false. The document still starts "<!DOCTYPE html><html><head><style>body{font-family: AzoSans; ..." and the style block still ends with the hr rule followed directly by "</style>". That is the same string as today, so the Base64 passed to LoadData is identical.

For a session in Arabic, IsRightToLeft is true. Today the document starts "<!DOCTYPE html><html><head>..." and the aside floats right with a left border. Afterwards the document starts "<!DOCTYPE html><html dir=\"rtl\"><head>...". After the hr rule the style block gains ".logo_text{padding-left: 0;padding-right: 10px;}" and ".StyleContent aside{float: left;border-left: none;border-right: 1px dotted #C7C5C5;...}" before "</style>". The text then aligns right and the aside sits on the left, facing the text.

On edge cases, the property is read on every access. If the language changes and the view is recreated, OnViewCreated rebuilds the page with the new direction. This matches how productDescriptionHtml is already rebuilt each time. The session must be populated before the page is built, which is the same requirement the helper call has today. The non-directional part of the style block is concatenated to plain strings exactly as before. The UTF-8 then Base64 step is unchanged, so right-to-left characters go through the same encoding path.

A test should cover both directions. For a left-to-right language, the decoded output of ProductDescriptionHtml should equal today's string exactly. For a right-to-left language, it should start with the dir="rtl" opening tag and contain the override block immediately before "</style>". A test should also check that the value passed to the helper matches the direction used for the wrapper.

@@ -3,7 +3,8 @@
  * translation provider and description helper and stores the chosen style, sub-style and colour.
  * OnCreateView finds the WebView, turns on toolbar scrolling when the host is a
  * StartPhoneActivity, and attaches a ProductDescriptionWebViewClient. OnViewCreated then enables
- * JavaScript, builds the page through ProductDescriptionHtml and loads it. OnStop clears the
+ * JavaScript, builds the page through ProductDescriptionHtml and loads it. For right-to-left
+ * languages that page is marked dir="rtl" and its aside and logo spacing are mirrored. OnStop clears the
  * host's toolbar title text.
  */
 using System;
@@ -50,6 +51,11 @@
         /// Always false, so the helper is never asked for tablet markup from this fragment.
         /// </summary>
         public bool IsTablet => false;
+        /// <summary>
+        /// Read from the session's selected language on every access, so
+        /// ClientSession.Current.Country must already be set when the page is built.
+        /// </summary>
+        private bool IsRightToLeft => ClientSession.Current.Country.SelectedLanguage.IsRightToLeft;
         private WebView DescriptionWebView { get; set; }
         /// <summary>
         /// Null when the host activity is not a StartPhoneActivity; every use goes through ?. so
@@ -128,23 +134,25 @@
         }
 
         /// <summary>
-        /// Wraps the helper's body markup in a complete HTML document with a fixed stylesheet and
-        /// returns that document Base64-encoded.
+        /// Wraps the helper's body markup in a complete HTML document and returns that document
+        /// Base64-encoded. The stylesheet is fixed for left-to-right languages; for right-to-left
+        /// languages the document is marked dir="rtl" and the side-dependent rules are mirrored.
         /// </summary>
         public string ProductDescriptionHtml(
             Style activeStyle,
             SubStyle activeSubStyle,
             CustomColor customColor)
         {
-            // The right-to-left flag comes from the session's selected language, so
-            // ClientSession.Current.Country must already be set when the view is created.
+            // The same flag drives both the helper's markup and the document direction, so the
+            // body and the wrapper cannot disagree.
+            bool isRightToLeft = IsRightToLeft;
             string styleDescriptionHtml = productDescriptionHelper.ProductDescriptionHtml(activeStyle, activeSubStyle, customColor, IsTablet,
-                ClientSession.Current.Country.SelectedLanguage.IsRightToLeft);
+                isRightToLeft);
             
-            // Only the body varies; the head is the same for every product, and elements with
-            // class ipadhide are hidden and take no space.
+            // Only the body and the text direction vary; for left-to-right languages the head is
+            // the same for every product, and elements with class ipadhide are hidden and take no space.
             var html = "<!DOCTYPE html>" +
-                    "<html>" +
+                    (isRightToLeft ? "<html dir=\"rtl\">" : "<html>") +
                     "<head>" +
                     "<style>" +
 
@@ -225,6 +233,7 @@
                         "margin-bottom:15px;" +
                         "border-top: 1px solid #8c8b8b;" +
                         "}" +
+                        (isRightToLeft ? RightToLeftStyleOverrides() : string.Empty) +
                     "</style>" +
                     "</head>" +
                     "<body>" +
@@ -237,6 +246,29 @@
             return Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes(html));
         }
 
+        /// <summary>
+        /// Rules appended after the base stylesheet for right-to-left languages. They come later in
+        /// the sheet with the same selectors, so they win over the left-to-right rules and move the
+        /// logo text padding and the aside column to the mirrored side.
+        /// </summary>
+        private static string RightToLeftStyleOverrides()
+        {
+            return ".logo_text{" +
+                   "padding-left: 0;" +
+                   "padding-right: 10px;" +
+                   "}" +
+
+                   ".StyleContent aside{" +
+                   "float: left;" +
+                   "border-left: none;" +
+                   "border-right: 1px dotted #C7C5C5;" +
+                   "padding-left: 0;" +
+                   "padding-right: 10px;" +
+                   "margin-left: 0;" +
+                   "margin-right: 10px;" +
+                   "}";
+        }
+
         public override void OnStop()
         {
             // The title is cleared in OnStop, so it is removed whenever the fragment stops being
